Every message id in this file is fixed inside its class, yet nothing here can find a message by id or show that two classes share one. The header admits that a new id has to be checked by hand against every class. Registration elsewhere repeats each id as a dictionary key next to the class that already holds it, so the key and the class can drift apart unnoticed. I want one place that knows every message class, can look one up by its id, and can fill a registration dictionary keyed by each class's own id. Ids claimed twice should be reported, not silently dropped.

Each RD class has the same shape. The constructor writes one integer into `_msgId`, `msgId` reads it back, `CreatMsgStruct` builds a matching GS2C struct, and `NotificationType` returns a fixed `remote_notice_` string. The file header states the rule that holds this together: each id belongs to one class only, so a new id must be checked against every class. Nothing in the file enforces that rule. The only guard is a person reading about seventy-six constructors and the range notes in the comments.

Registration elsewhere in the program goes like `messageDic[815] = new RDGetTeamByNameBack();`. The 815 there is a second copy of the number already in RDGetTeamByNameBack's constructor. If one copy changes and the other does not, the dictionary holds the class under the wrong key and nothing complains. Doubled ids have the same problem: if two classes held 812, the later assignment would quietly replace the earlier one. This file is the natural home for a fix, because it is the one place that knows every id.

I plan one static class, RMessageTable, at the end of the file. It holds one instance of every RD class, in the same name order the file already uses. The instances share no state and `CreatMsgStruct` builds a fresh struct on every call, so a single shared instance per class is safe. This matches the header's note that any instance can be created and queried at any time. I keep the array private and build it in a static initializer, so the list cannot be replaced or reordered from outside.

The class offers three calls. `Find(int id)` walks the array and returns the message whose `msgId` equals the id, or null when no class uses it. `Fill(IDictionary<int, IRemoteMessage> dic)` puts every message into the given dictionary under its own `msgId`, so the key cannot disagree with the class. `CheckIds()` fills a fresh Dictionary and reports whether every id in the table is unique. I take IDictionary rather than a concrete type because the decoder's `messageDic` is probably a Dictionary<int, IRemoteMessage>, and the interface will accept it or anything like it. The change needs `using System.Collections.Generic;` next to the existing `using UnityEngine;`.

When an id is already present, `Fill` leaves the existing entry alone, counts a clash and reports it through Debug.LogError. The file already imports UnityEngine, so Debug is available without a new dependency. I chose not to overwrite, because overwriting is exactly the silent loss I want to end. I also chose not to throw, because one doubled id should not stop every other message from being registered at startup. The return value is the clash count, so a caller or a test can act on it. The message names both notice strings, the one being added and the one already held, because the notice text is what differs between classes and what a reader can search for. If the existing value in the dictionary is null, I print "null" instead of dereferencing it.

One alternative the code suggests is a big switch on id in a factory method. That would repeat every number a third time, so it is worse than the present state. Another is putting a public constant for the id on each class. That would touch all seventy-six classes and still would not detect a doubled id. Keying off the instance's own `msgId` means each number is still written in exactly one place, the constructor.

A worked case with the present lines: the decoder writes `messageDic[815] = new RDGetTeamByNameBack();`, and the 815 is correct only because someone typed it correctly. With the new table, `Find(815)` returns the RDGetTeamByNameBack instance, whose `NotificationType` is "remote_notice_GetTeamByNameBack". `Find(7)` returns null, since the ids below 100 here are 0, 1, 3, 5, 13, 20, 23 to 25, 27 to 31, 33 and 40. `Fill` on an empty dictionary adds seventy-six entries and returns 0, so `CheckIds()` is true.

A second case: suppose someone adds a rank class with 812 and lists it after RDGetTeamTaskBack. `Fill` keeps RDGetTeamTaskBack under 812 and logs that 812 of the new notice is already taken by "remote_notice_GetTeamTaskBack". It returns 1, and `CheckIds()` becomes false. The RDGetTeamRoleRankBack comment already warns that 812 is taken; now the warning has a check behind it.

RDPingBack is an edge case worth recording. Its comment notes that 0 is also the default value of an int field. A new class that forgot its constructor assignment would therefore read 0 and clash with RDPingBack in the table's check. So the check catches a missing assignment too, and I extend that comment to say so. The header comment also has to change: the sentence saying a new id must be checked against every class becomes only half true. It now needs to say that a new class must be listed in RMessageTable, whose check reports any shared id.

The remaining risk is a class missing from the table. In that case `Find` would return null for its id and the duplicate check would never see it. The table follows name order precisely so that a reader can compare it with the class list at a glance. I note in its comment that every new class belongs there. A reflection-based scan would close that gap, but it would add a reflection dependency the file does not have, and on some Unity targets it is slow or stripped.

Nothing existing changes behaviour. No class, id, struct type or notice string is touched, and the decoder's own registration lines still compile and produce the same dictionary. Switching the decoder over to `Fill` is a separate step. A test should assert that `CheckIds()` is true and that `Find` returns the expected notice for a few ids from different ranges, such as 0, 815 and 2410. It should also check that `Find` returns null for an unused id such as 7. Finally, `Fill` into a dictionary that already holds 815 should return 1 and leave the original entry in place.

@@ -4,9 +4,11 @@
  * GS2C struct with the same suffix in CreatMsgStruct, and returns a constant notice string made of
  * remote_notice_ followed by the class name without RD. The classes share no state and need no
  * call order, so any instance can be created and queried at any time. They are listed in name
- * order, not id order. Within this file each id belongs to one class only, so a new id must be
- * checked against every class.
+ * order, not id order. Within this file each id belongs to one class only. RMessageTable at the
+ * end holds one instance of every class in the same order, so a new class must also be listed
+ * there; its check reports any id that two classes share.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -566,7 +568,8 @@
 
 /// <summary>
 /// 0 is also the default value of an int field, so here the constructor's assignment leaves msgId
-/// where it would already be.
+/// where it would already be. A class that forgot its assignment would also read 0 and so clash
+/// with this one in RMessageTable's check.
 /// </summary>
 class RDPingBack : IRemoteMessage {
     private int _msgId;
@@ -1335,3 +1338,79 @@
 
     public string NotificationType { get { return "remote_notice_SplitBack";} }
 }
+
+/// <summary>
+/// One instance of every class above, in the same name order, so ids can be looked up and checked
+/// in one place. Every new RD class belongs in this list too.
+/// </summary>
+static class RMessageTable {
+    private static readonly IRemoteMessage[] _all = new IRemoteMessage[] {
+        new RDGetTeamByNameBack(), new RDGetTeamCode(), new RDGetTeamDailyRankBack(),
+        new RDGetTeamInterfaceBack(), new RDGetTeamMonthRankBack(), new RDGetTeamRoleRankBack(),
+        new RDGetTeamShopBack(), new RDGetTeamSumRankBack(), new RDGetTeamTaskBack(),
+        new RDGetTeamTaskRewardBack(), new RDGetTransferCodeBack(), new RDGetValidationBack(),
+        new RDGetVipInterfaceBack(), new RDGetVoiceSignBack(), new RDGetVoiceSucessBack(),
+        new RDGetVoiceUrlBack(), new RDGetVoteInfoBack(), new RDGetVoteInterfaceBack(),
+        new RDGetWeekRankBack(), new RDGroupTeamDissolution(), new RDGuanzhuBack(),
+        new RDGuideDonateBack(), new RDIAPVerifyOrderBack(), new RDInviteGroupBack(),
+        new RDInviteResultBack(), new RDInviteTeamBack(), new RDJoinBattleBack(),
+        new RDKillInfoBroadCast(), new RDKillNumBroadCast(), new RDLoginBack(),
+        new RDNewUserPush(), new RDPingBack(), new RDPingbiListOptionBack(),
+        new RDPingbiRole(), new RDPlayerDead(), new RDPlayerKillNum(),
+        new RDPlayerSpeakBack(), new RDProdutionListBack(), new RDPushPlayerSpeak(),
+        new RDPushPlayerSpeakCoin(), new RDPushRoomInfo(), new RDPushTeamMessageResult(),
+        new RDQuitGameBack(), new RDRandomTeam(), new RDRandomTeamBack(),
+        new RDRebornBack(), new RDReconectBack(), new RDRefreshCharacterBack(),
+        new RDRefreshEquipsBack(), new RDRefreshRoleInfoBack(), new RDRegisterValidationBack(),
+        new RDRemoveTeamBack(), new RDResendEnterRoom(), new RDRetroactiveSignBack(),
+        new RDRoleInfoBack(), new RDSelectRoleBack(), new RDSellItemBack(),
+        new RDSendCaptain(), new RDSendFeedbackBack(), new RDSendFlowerBack(),
+        new RDSendGuanzhuInfo(), new RDSendInviteResult(), new RDSendPicRadioInfo(),
+        new RDSendPrivateChatBack(), new RDSendSeasonOverInfo(), new RDSendSmallRadioInfo(),
+        new RDSendSystemNoticeInfoBack(), new RDSendSystemRadioInfo(), new RDSessionExpire(),
+        new RDSetAddrBack(), new RDSetGuideApplyStateBack(), new RDSetViceleaderBack(),
+        new RDSetVoiceFlagBack(), new RDShotBack(), new RDSpeakGuanzhuBack(),
+        new RDSplitBack()
+    };
+
+    /// <summary>
+    /// Returns the message whose msgId equals id, or null when no class in this file uses it.
+    /// </summary>
+    public static IRemoteMessage Find(int id) {
+        for (int i = 0; i < _all.Length; i++) {
+            if (_all[i].msgId == id) {
+                return _all[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts every message into dic under its own msgId, so a key can never disagree with its
+    /// class. An id already in dic is left as it is and reported; the result is the number of
+    /// such clashes, 0 when every id was free.
+    /// </summary>
+    public static int Fill(IDictionary<int, IRemoteMessage> dic) {
+        int clashes = 0;
+        for (int i = 0; i < _all.Length; i++) {
+            IRemoteMessage msg = _all[i];
+            if (dic.ContainsKey(msg.msgId)) {
+                IRemoteMessage old = dic[msg.msgId];
+                string oldName = old != null ? old.NotificationType : "null";
+                Debug.LogError("RMessageTable: id " + msg.msgId + " of " + msg.NotificationType
+                    + " is already taken by " + oldName);
+                clashes++;
+                continue;
+            }
+            dic[msg.msgId] = msg;
+        }
+        return clashes;
+    }
+
+    /// <summary>
+    /// True when no two classes in the table share an id.
+    /// </summary>
+    public static bool CheckIds() {
+        return Fill(new Dictionary<int, IRemoteMessage>()) == 0;
+    }
+}
